The font-fitting checks pin one caption per condition and only the 30 and 6 point bounds. Nothing shows that other bounds are honoured, including a maximum below the starting font's 10 points. Nothing checks that the fit holds for multi-line, wide-box or tall-box text. The label tests only cover a label with margin and padding, and only a label that has room to spare. I would like broader coverage of the fitting search and of the label helpers, so that a regression in the sizing loop or in how the label's box is derived shows up here.

The font search is the most intricate helper these tests touch. It starts from a given font, estimates a size linearly, and settles somewhere between a maximum and a minimum. The test pins five facts about it. Empty text returns the same font instance. "Hi" in a 400 by 200 box comes back at 30 points. "A longer caption" in a 120 by 40 box lands within 6 to 30 and fits by the local Fits measure. An overlong caption in tiny boxes gets 6. A lone line break in a zero box also gets 6. Every one of those calls passes 30f and 6f as the bounds.

That leaves real gaps. A search that quietly assumed a 30 point ceiling or a 6 point floor, or that compared against the starting font's 10 points instead of the maximum, would pass today. So would a result that fits only single-line text, or only boxes that are wider than tall. The only caption checked against Fits is "A longer caption" in one box. The claim that any result above the minimum fits is never tested as a general property.

I want to broaden the font search with two data-driven theories, not more hand-written Asserts in the existing Fact. The first theory runs several captions and boxes against the 30 to 6 bounds. It checks two invariants that the existing Fact already relies on for a single case: the size lies in the range, and if the size is above the minimum, Fits accepts it. I phrase the second part conditionally because the existing comments say that text which fits nowhere gets the minimum. The minimum is the one result allowed to overflow, so asserting Fits unconditionally would be wrong for a box too small for the caption.

For that theory I pick the existing "A longer caption" in 120 by 40 and in 240 by 80, a two-line "Two\nlines" in 120 by 60, "Wide" in a 300 by 30 box, and "Tall" in a 40 by 200 box. The 300 by 30 box is probably height-limited. The 40 by 200 box is probably width-limited. Together they exercise both dimensions of the Fits check, which compares width and height separately against the box.

The second theory holds the captions fixed and varies the bounds: 20 and 12, 14 and 8, and 9 and 7. The last pair puts the maximum below the 10 point start, which is exactly where a search that begins from the start font could overshoot. For each pair, "Hi" in 400 by 200 must come back at the maximum. That is the same reasoning the existing comment gives for 30: the two letters fit even at the maximum. The overlong caption in a 20 by 8 box must come back at the minimum. "A longer caption" in 120 by 40 must land inside the pair.

Take the bounds 20 and 12. Under the present tests, "Hi" in the 400 by 200 box with those bounds is never asked for. Under the new test it must give exactly 20f, and the overlong caption in 20 by 8 must give exactly 12f. With 9 and 7, the expectations are 9f and 7f. A search that returned 10 points, clamped only from below, would now fail. I compare with Assert.Equal on floats, as the existing Fact does with 30f and 6f. The sizes come back as the values passed in, not as computed ones, so exact comparison is sound.

The overlong caption and "Hi" now serve several tests. I give them two shared constants next to _StartFont, with a short summary in the same style. I leave the existing Fact's literals alone: they still read fine, and changing them adds nothing to the checks.

On the label side, WriteFitToSizeText is only tested with Margin 2 and Padding 1. Its expected box is derived by subtracting twice each from the label's size. A helper that ignored the margin and padding entirely would give a different box there. But a helper that always subtracted some fixed amount could still pass. I add a Fact with a 120 by 40 label and zero margin and padding. With nothing to subtract, the fitted size must equal what GetFitToSizeFont gives for the label's own 120 by 40 size. The label's font must also pass Fits against the label size. The same caption already fits that box in the existing Fact, so the Fits assertion rests on an established case.

SetFitToSizeFont is only checked in the direction of growth: "Hi" in a 400 by 200 label reaches 30. I extend that test to shrink the label to 20 by 8 and give it the overlong caption. By the subtraction the existing comment documents, the box becomes 20 − 4 − 2 = 14 by 8 − 4 − 2 = 2. The caption fits nowhere in that, so the font must drop to 6. This case also starts from a label font that is already 30 points rather than _StartFont, so it shows that the result depends on the bounds and the text, not on the starting size. I take it as probable that the helper fits starting from the label's current font. Whichever font it starts from, text that fits nowhere should end at the minimum, as the existing overlong-caption asserts already establish.

There are a few edge cases I deliberately leave out. Equal minimum and maximum is a degenerate bound whose expected behaviour the current tests do not establish, so I would be guessing. Empty text through the label helpers is similar: only the direct call is known to hand back the same instance. Whether the returned font keeps the start font's family or style is not pinned anywhere either, and asserting it would invent a contract. Nothing in the registry or 64-bit tests changes, since they have nothing to do with fitting.

The header comment describes what the file checks, so it gains a sentence about the search being run across several captions, boxes and bounds. No other comment becomes false. The Fits helper's summary still describes how the new theories use it. The existing Asserts all stay as they are, so no check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks the static helpers in Functions: removing a trailing slash, the font search that fits
  * text into a box between a maximum and a minimum size, and applying that font to a control. It
  * also checks the two 64-bit tests, the second of which reads a processor identifier from a
- * registry store redirected to a temp directory.
+ * registry store redirected to a temp directory. The font search is run across several captions,
+ * boxes and pairs of bounds, including a maximum below the starting size, and the label helpers
+ * are checked both with and without margin and padding, growing and shrinking the font.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
         /// Shared starting font; the empty-text case expects this same instance back.
         /// </summary>
         static readonly Font _StartFont = new Font(FontFamily.GenericSansSerif, 10f);
+
+        /// <summary>
+        /// Captions shared by the bound checks: one that fits a roomy box at any size and one that
+        /// fits no small box at all.
+        /// </summary>
+        const string _ShortCaption = "Hi";
+        const string _OverlongCaption = "A caption far too long for so small a box";
 
         [Fact]
         public void RemoveLastSlash_RemovesOneTrailingSlashOnly()
@@ -64,6 +73,35 @@
             Assert.Equal(6f, Functions.GetFitToSizeFont(_StartFont, 30f, 6f, "\n", new Size(0, 0)).Size);
         }
 
+        [Theory]
+        [InlineData("A longer caption", 120, 40)]
+        [InlineData("A longer caption", 240, 80)]
+        [InlineData("Two\nlines", 120, 60)]
+        [InlineData("Wide", 300, 30)]
+        [InlineData("Tall", 40, 200)]
+        public void GetFitToSizeFont_StaysInBoundsAndFitsAboveMinimum(string pText, int pWidth, int pHeight)
+        {
+            Size _Box = new Size(pWidth, pHeight);
+            Font _Fitted = Functions.GetFitToSizeFont(_StartFont, 30f, 6f, pText, _Box);
+            Assert.InRange(_Fitted.Size, 6f, 30f);
+            // Only the minimum may overflow the box; any larger result must fit it.
+            if (_Fitted.Size > 6f)
+                Assert.True(Fits(pText, _Fitted, _Box));
+        }
+
+        [Theory]
+        [InlineData(20f, 12f)]
+        [InlineData(14f, 8f)]
+        // A maximum below the 10 point starting size must still cap the result.
+        [InlineData(9f, 7f)]
+        public void GetFitToSizeFont_HonoursGivenBounds(float pMax, float pMin)
+        {
+            Assert.Equal(pMax, Functions.GetFitToSizeFont(_StartFont, pMax, pMin, _ShortCaption, new Size(400, 200)).Size);
+            Assert.Equal(pMin, Functions.GetFitToSizeFont(_StartFont, pMax, pMin, _OverlongCaption, new Size(20, 8)).Size);
+            Font _Fitted = Functions.GetFitToSizeFont(_StartFont, pMax, pMin, "A longer caption", new Size(120, 40));
+            Assert.InRange(_Fitted.Size, pMin, pMax);
+        }
+
         [Fact]
         public void WriteFitToSizeText_PutsFittedFontAndTextOnControl()
         {
@@ -80,6 +118,24 @@
             // 400 by 200 label.
             Functions.SetFitToSizeFont(_Label, 30f, 6f);
             Assert.Equal(30f, _Label.Font.Size);
+
+            // In a 20 by 8 label the box is 20 − 4 − 2 = 14 by 8 − 4 − 2 = 2, which the overlong
+            // caption fits at no size, so the font drops to the minimum from the 30 point size.
+            _Label.Text = _OverlongCaption;
+            _Label.Size = new Size(20, 8);
+            Functions.SetFitToSizeFont(_Label, 30f, 6f);
+            Assert.Equal(6f, _Label.Font.Size);
+        }
+
+        [Fact]
+        public void WriteFitToSizeText_WithoutMarginOrPaddingUsesWholeLabel()
+        {
+            Label _Label = new Label { Size = new Size(120, 40), Margin = new Padding(0), Padding = new Padding(0), Font = _StartFont };
+            Functions.WriteFitToSizeText(_Label, 30f, 6f, "A longer caption");
+            Assert.Equal("A longer caption", _Label.Text);
+            // With nothing to subtract, the box is the label's own 120 by 40 size.
+            Assert.Equal(Functions.GetFitToSizeFont(_StartFont, 30f, 6f, "A longer caption", new Size(120, 40)).Size, _Label.Font.Size);
+            Assert.True(Fits("A longer caption", _Label.Font, _Label.Size));
         }
 
         [Fact]
